When CopyTableUsingXmlFile hits a statement that throws, the run ends there: later statements are never copied, and nothing says which statement failed. The only way on is to edit the XML file or run it all again. Please add two optional arguments for this command. ContinueOnError (true or false, default false) carries on past failures and lists them at the end. FirstStatement (counted from 1, default 1) starts at a later statement. Always report the failing statement's position. Reject unusable values with a message and exit code 0. Any failed statement still means exit code 0.

The XML copy walks every statement element in document order and hands its InnerText to CopyTableTo. Nothing inside the loop catches anything, so the first exception leaves the foreach and lands in the catch below. The existing comment says as much: the first one that throws ends the loop, and the statements after it are not run. For a file with one statement that is fine. For a file listing many tables, one bad query blocks everything behind it.

The second half of the problem is what the user learns from it. The loop keeps no count, so whatever is reported about the exception cannot include a position in the file. If the exception text happens to quote the query the user can search for it, but that depends on the database driver. Someone with thirty similar select statements probably ends up guessing where the run stopped.

Recovering is awkward too. Having fixed the cause, the user can only run the whole file again, which starts at the first statement and copies tables that already went across. I expect that to produce duplicate rows or key violations on the target, although that depends on how CopyTableTo writes and has to be checked there. The alternative is trimming the XML file by hand for each attempt.

So I want two settings that serve one purpose, getting past a failing statement. ContinueOnError handles it within a run, and FirstStatement handles it across runs. Either alone leaves a gap: carrying on does not help someone who wants to stop and repair in order, and a starting point does not help an unattended run. Both rely on the same new piece of information, the position of each statement counted from 1.

Take a file with four statements where the second throws. Under the present lines the first is copied, the second throws, the third and fourth never run, and the exit code is 0 with no position given. Under the new lines with no extra arguments the same statements run and the exit code is the same, but the console shows "Statement 2 of 4 failed." as well. That extra line is deliberate, because FirstStatement is of little use unless the user knows which number to give it.

With ContinueOnError=true on that file, statements one, three and four are all copied. The exception for the second is printed when it happens, and the run closes with "Failed statements: 2" and exit code 0. If the user then repairs the query and passes FirstStatement=2 they would copy three and four again, so in that case a trimmed file is still better. Where the default mode stopped at the second, FirstStatement=2 is exactly right: it skips the first, runs the remaining three and returns 1 if they all succeed.

The exit code needs care. The header states that 1 is returned only when a command finishes without an exception. Once the loop swallows exceptions, simply falling out of it would reach the success path and tell a calling script that everything was copied. I therefore collect the failed positions in a list and return 0 from inside the try when the list is not empty. The header comment gains a sentence for this, so the rule stays explicit.

For the default mode I catch inside the loop, write the position and then use a bare throw. The exception continues to the outer catch just as it does today, so there is one place that ends the command and no second copy of that handling. Exceptions outside a statement, such as an XML file that cannot be loaded, never enter the inner try. They still end the run whatever ContinueOnError says, which is right, since there is nothing to continue with.

I considered making carry-on the only behaviour, which would avoid a setting altogether. I reject it because statement order may matter: a detail table copied after its failed parent table can add a pile of secondary errors. Existing scripts also rely, perhaps without knowing it, on the run stopping. Retrying failed statements automatically is another possibility, but a wrong query fails the same way twice, and a half-finished copy might not be safe to repeat.

Both values are checked before the BSManager is built, so a typing mistake costs no database work. ContinueOnError goes through bool.TryParse, which accepts true and false in any case and refuses "yes" or "1". The ParseArgument summary says a switch with no value gets "true", so a bare ContinueOnError switch also works without special treatment. A bare FirstStatement becomes "true" as well, which is not a number and is refused with a message instead of being read as 1.

FirstStatement has to be a whole number of at least 1, so 0 and -2 are refused. A number beyond the end of the file needs its own check, because otherwise every statement would be skipped and the run would claim success. FirstStatement=9 on a file with four statements prints that the file holds only 4 and returns 0. I apply that check only when the number is above 1, because a file with no statement elements finishes with 1 today and must go on doing so with the default.

Positions are always counted from the top of the file, even when earlier statements are skipped. With FirstStatement=3, a failure in the first statement that actually runs is reported as 3, not 1, so the number printed can be fed straight back in. The count follows the same order as GetElementsByTagName, which finds elements at any depth, so a nested statement element gets its own number too.

The two names go into ArgumentKey, since that is where the dictionary keys come from. The enum comment warns that the comparer is case-sensitive, so "-continueonerror" is not recognised. For a required key that produces a missing-parameter message, but an optional key in the wrong case is simply ignored, and I spell that out in the comment. Reading the values only in the XML branch means the other commands never look at these settings and cannot be refused because of them.

Tests should pin the four-statement case in three forms: default, ContinueOnError and FirstStatement, checking which statements reach CopyTableTo, what is printed and the exit code. Beyond that I want an empty file still returning 1, a start beyond the end returning 0 without any copy, and refusal of 0, "abc" and "yes" for the settings concerned. One thing remains to be checked against a real database: whether an RdbManager is still usable after CopyTableTo throws. If it leaves a transaction open, the statements after a failure could fail as well, though they would at least be listed.

@@ -4,7 +4,9 @@
  * result of a query run on that target. ParseArgument builds the key/value pairs, and Main looks
  * up each ArgumentKey by its enum name and dispatches on the CommandType name. Every problem is
  * reported on the console, and the exit code is 1 only when a command finishes without an
- * exception, 0 otherwise.
+ * exception, 0 otherwise. CopyTableUsingXmlFile also reads two optional settings:
+ * ContinueOnError carries on past a statement that throws, and FirstStatement starts the run at
+ * a later statement. A run in which any statement threw exits with 0 even when it carried on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Member names are the dictionary keys Main looks up; the dictionary uses the default
-    /// case-sensitive comparer, so "-query" does not satisfy Query.
+    /// case-sensitive comparer, so "-query" does not satisfy Query. ContinueOnError and
+    /// FirstStatement are optional; written in the wrong case they are ignored without a message.
     /// </summary>
     enum ArgumentKey
     {
@@ -40,7 +43,19 @@
         Query,
         AppDir,
         TargetDbType,
-        TargetDbConStr
+        TargetDbConStr,
+
+        /// <summary>
+        /// Read by CopyTableUsingXmlFile only: true to run the remaining statements after one
+        /// has thrown. False when absent.
+        /// </summary>
+        ContinueOnError,
+
+        /// <summary>
+        /// Read by CopyTableUsingXmlFile only: the position, counted from 1, of the first
+        /// statement to run. 1 when absent.
+        /// </summary>
+        FirstStatement
     }
 
     class Program
@@ -137,6 +152,20 @@
                 }
                 else if (dic[ArgumentKey.CommandType.ToString()] == CommandType.CopyTableUsingXmlFile.ToString())
                 {
+                    // Both optional settings are checked before any database work; the methods
+                    // report an unusable value themselves.
+                    bool continueOnError;
+                    if (!TryReadContinueOnError(dic, out continueOnError))
+                    {
+                        return 0;
+                    }
+
+                    int firstStatement;
+                    if (!TryReadFirstStatement(dic, out firstStatement))
+                    {
+                        return 0;
+                    }
+
                     try
                     {
                         BSManager bsManager = new BSManager(dic[ArgumentKey.AppDir.ToString()], true, null);
@@ -148,11 +177,55 @@
                         // statement.
                         xmlDocument.Load(dic[ArgumentKey.Query.ToString()]);
                         // GetElementsByTagName finds statement elements at any depth in document
-                        // order; the first one that throws ends the loop, so the statements after
-                        // it are not run.
-                        foreach (XmlNode selectNode in xmlDocument.GetElementsByTagName("statement"))
-                        {
-                            rdbCategory.CopyTableTo(selectNode.InnerText, newCategory);
+                        // order; positions are counted from 1 in that order.
+                        XmlNodeList statements = xmlDocument.GetElementsByTagName("statement");
+
+                        // Without this check a start beyond the end would skip every statement
+                        // and look like a success. A file with no statements is still accepted
+                        // when the start is the default 1.
+                        if (firstStatement > 1 && firstStatement > statements.Count)
+                        {
+                            Console.WriteLine($"FirstStatement is {firstStatement}, but the number of statements in the file is {statements.Count}.");
+                            return 0;
+                        }
+
+                        List<int> failedStatements = new List<int>();
+                        int position = 0;
+                        foreach (XmlNode selectNode in statements)
+                        {
+                            // Skipped statements are counted too, so a reported position can be
+                            // passed back as FirstStatement.
+                            position++;
+                            if (position < firstStatement)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                rdbCategory.CopyTableTo(selectNode.InnerText, newCategory);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine($"Statement {position} of {statements.Count} failed.");
+
+                                // By default the first failure ends the run, and the outer catch
+                                // deals with the exception.
+                                if (!continueOnError)
+                                {
+                                    throw;
+                                }
+
+                                Console.WriteLine(ex);
+                                failedStatements.Add(position);
+                            }
+                        }
+
+                        // Carrying on does not turn a failure into a success.
+                        if (failedStatements.Count > 0)
+                        {
+                            Console.WriteLine("Failed statements: " + string.Join(";", failedStatements));
+                            return 0;
                         }
                     }
                     catch (Exception ex)
@@ -176,6 +249,52 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ContinueOnError setting, which is false when absent. Returns false
+        /// after printing a message when the value is neither true nor false.
+        /// </summary>
+        static bool TryReadContinueOnError(Dictionary<string, string> dic, out bool continueOnError)
+        {
+            continueOnError = false;
+
+            string text;
+            if (!dic.TryGetValue(ArgumentKey.ContinueOnError.ToString(), out text))
+            {
+                return true;
+            }
+
+            if (bool.TryParse(text, out continueOnError))
+            {
+                return true;
+            }
+
+            Console.WriteLine($"The ContinueOnError parameter must be true or false. Value passed: {text}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional FirstStatement setting, which is 1 when absent. Returns false after
+        /// printing a message when the value is not a whole number of at least 1.
+        /// </summary>
+        static bool TryReadFirstStatement(Dictionary<string, string> dic, out int firstStatement)
+        {
+            firstStatement = 1;
+
+            string text;
+            if (!dic.TryGetValue(ArgumentKey.FirstStatement.ToString(), out text))
+            {
+                return true;
+            }
+
+            if (int.TryParse(text, out firstStatement) && firstStatement >= 1)
+            {
+                return true;
+            }
+
+            Console.WriteLine($"The FirstStatement parameter must be a whole number of at least 1. Value passed: {text}");
+            return false;
         }
 
         /// <summary>
